The automatic exit after downloads finish always waits for three idle checks, 5 seconds apart, and nothing outside the class can change that wait or see how far it has got. A short lull between downloads can therefore end the program. Please let callers set the wait in seconds through IdleSeconds, from 15 (still the default) up to one day, with other values rejected, and read what is left through IdleSecondsLeft, which is -1 when not armed. Arming or disarming should always begin a fresh wait, so idle time counted earlier never triggers an exit.

The polling loop in CheckShutdown decides when downloads count as finished. While armed it sleeps 5 seconds, asks IsDownloadRunning, and either sets noDownloadCount back to 0 or increments it. When the count reaches 3 it goes on to the shutdown. The numbers 5 and 3 are literals in the loop and the count is a local variable, so no other code can influence the wait or observe it.

That makes the wait both short and invisible. If downloads end just after a check, the next three checks find nothing and the exit starts about 15 seconds later. Somebody who queues work in batches, or whose next automatic download begins half a minute after the last one, gets an exit in the middle of the job. A status display could say that the exit is armed, through Enabled, but not that it is about to happen.

The local count has a second consequence that matters more once the wait can be long. SetEnabled(false) only clears isEnabled, and the loop looks at that flag before its 5 second sleep, not after it. Suppose the count is 2 and the user disarms during the sleep. When the thread wakes and finds no download, the count becomes 3, the comparison with 3 holds, and the shutdown goes ahead although it has just been switched off. Disarming and arming again within one sleep likewise keeps the old count of 2.

So I want the wait to be a value the instance holds, and the progress through it to be something the instance can report and restart. I add IdleSeconds as a readable and writable property and IdleSecondsLeft as a read-only one. The count moves from a local variable to the field idleCheckCount, because both the arming code and the new property need to reach it.

I consider making the number of checks the option instead, since that is what the loop compares. It would be the smaller change, but a caller would have to know the 5 second interval to make sense of it, and the interval is an internal detail. Seconds are what a user thinks in. The loop compares idleCheckCount times CheckIntervalSeconds with idleSeconds, so a value that is not a multiple of 5 simply rounds up to the next check.

I also consider adding a parameter to SetEnabled. That ties the wait to the moment of arming, while somebody may well want to extend it after arming, when they notice the queue running dry. A property works before and after, and SetEnabled keeps its signature, so existing calls still compile. Storing the value in the configuration would be useful later, but it means a new saved setting and probably a field in a dialog, which goes beyond this class. For now the value lasts as long as the program runs.

For the limits I take 15 seconds as both the default and the minimum. One idle check may just land in the gap between two tasks, so letting callers go below the present three checks would weaken the protection the loop has now. The maximum is 86400 seconds, one day, which is generous and keeps the multiplication far from overflow. Anything outside that range throws ArgumentOutOfRangeException; silently clamping would leave a caller believing in a wait that is not in force.

With the default of 15, the count goes 1, 2, 3 and the covered time goes 5, 10, 15, so the third check is the first to satisfy the comparison, exactly as the comparison with 3 does today. With IdleSeconds at 600, the present lines have no equivalent and would still leave after three checks; the new ones need 120 idle checks in a row. With 17, three checks cover only 15 seconds, so the fourth, covering 20, is the one that fires.

IdleSecondsLeft is the configured wait minus the covered time, never below 0, and -1 when the exit is not armed. During a running download the count is 0, so it shows the full wait. At 600 seconds with 12 idle checks behind it, it shows 540. It moves in steps of 5 because it follows the checks rather than a clock, and I say so in its comment so that nobody expects a smooth countdown.

Changing IdleSeconds during a wait raises the question of what happens to the time already counted. I keep it. If 60 checks have passed under a wait of 600, that is 300 seconds, and lowering the wait to 60 makes IdleSecondsLeft 0 and lets the next idle check trigger the exit. Raising it to 900 leaves 600 to go. That seems the most natural reading, since the downloads really have been idle for that long.

Arming and disarming do restart the wait, through RestartIdlePeriod. In the disarm case from above, the count of 2 drops to 0, the waking thread raises it to 1, 5 seconds is less than 15, and the following pass takes the branch for a disarmed shutdown. The 15 second minimum is what makes this safe, because a single leftover check can never be enough. If the thread has already passed the comparison when the user disarms, the exit still proceeds; that window is tiny and exists today as well.

On the arming side I keep the dialog result in a local variable, restart the wait, and only then assign isEnabled. In that order, a newly armed loop cannot see the flag as true together with an old count. Cancelling the dialog restarts the count too, which is harmless because isEnabled ends up false.

Two threads now touch the count and the wait, and an increment is not atomic, so volatile would not be enough. I use short lock (this) blocks in the property accessors and the two helpers. None of them calls out while holding the lock: the dialog, the sleeps and IsDownloadRunning all stay outside it, so a caller reading IdleSecondsLeft from the user interface is not held up by them. The comments that speak of three checks have to be reworded, since that number is now only the default.

Tests should pin the default of 15, acceptance of 15 and 86400, rejection of 14 and 86401 with the old value kept, and -1 from IdleSecondsLeft before arming. The loop itself is harder to test because it sleeps and probably needs the running application. A manual check should cover disarming shortly before the third check and arming again straight away, and should confirm that IdleSecondsLeft returns to the full wait when a download starts.

@@ -2,8 +2,9 @@
  * Lets the user arm an automatic program exit that fires once downloads have finished. SetEnabled
  * asks for confirmation through ShutdownStartForm and starts a single background thread running
  * CheckShutdown, guarded by isRunning under a lock. That thread polls IsDownloadRunning, which
- * asks the task download scheduler and the auto-download manager, and after three idle checks in a
- * row calls DoShutdown. DoShutdown uses Invoke to run DoShutdownImpl on the thread of
+ * asks the task download scheduler and the auto-download manager, and calls DoShutdown once idle
+ * checks in a row cover the period set by IdleSeconds. IdleSecondsLeft tells how much of that
+ * period is left. DoShutdown uses Invoke to run DoShutdownImpl on the thread of
  * ZalraDor.Instance. DoShutdownImpl then either closes that form or shows a countdown and passes
  * the configured ShutdownMode to PlatformSpecific.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         private volatile bool isEnabled = false;
         private volatile bool isRunning = false;
+        /// <summary>
+        /// Shortest allowed value of IdleSeconds, which is also the default.
+        /// </summary>
+        public const int MinIdleSeconds = 15;
+        /// <summary>
+        /// Longest allowed value of IdleSeconds (one day).
+        /// </summary>
+        public const int MaxIdleSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Pause between two checks for running downloads while the shutdown is armed.
+        /// </summary>
+        private const int CheckIntervalSeconds = 5;
+        /// <summary>
+        /// The configured idle period and the number of idle checks in a row. Both are used by
+        /// the caller's thread and the polling thread and are only accessed under the lock.
+        /// </summary>
+        private int idleSeconds = MinIdleSeconds;
+        private int idleCheckCount = 0;
 
         private ShutdownFinished() {
         }
@@ -42,11 +61,51 @@
         }
 
         /// <summary>
-        /// Enable/disable shutdown.
+        /// Seconds without any running download before the shutdown starts. The time is measured
+        /// in checks 5 s apart, so other values are rounded up to the next check. A change also
+        /// applies to a period which has already begun, the idle time counted so far is kept.
+        /// </summary>
+        public int IdleSeconds {
+            get {
+                lock (this) {
+                    return idleSeconds;
+                }
+            }
+            set {
+                if (value < MinIdleSeconds || value > MaxIdleSeconds) {
+                    throw new ArgumentOutOfRangeException("value", "IdleSeconds must be between " + MinIdleSeconds + " and " + MaxIdleSeconds);
+                }
+                lock (this) {
+                    idleSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the downloads still have to be idle before the shutdown starts, or -1 if the
+        /// shutdown is not enabled. The value changes only with each check, and it is the full
+        /// period while a download is running.
+        /// </summary>
+        public int IdleSecondsLeft {
+            get {
+                lock (this) {
+                    if (!isEnabled) {
+                        return -1;
+                    }
+                    return Math.Max(0, idleSeconds - idleCheckCount * CheckIntervalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable/disable shutdown. Both start the idle period from the beginning.
         /// </summary>
         public bool SetEnabled(bool setEnabled) {
             if (!setEnabled) {
                 isEnabled = false;
+                // The polling thread may be asleep between two checks. Without the restart its
+                // next check could complete the period although the shutdown is disarmed.
+                RestartIdlePeriod();
             }
             // Enabling needs a running download unless developer features are on. Otherwise only a
             // message is shown and isEnabled keeps its previous value. When a download is running,
@@ -56,7 +115,10 @@
                     MsgNoDownloadRunning();
                 } else {
                     using (ShutdownStartForm dlg = new ShutdownStartForm()) {
-                        isEnabled = (dlg.ShowDialog(ZalraDor.Instance) == DialogResult.OK);
+                        bool confirmed = (dlg.ShowDialog(ZalraDor.Instance) == DialogResult.OK);
+                        // Restart before arming, so that no old idle checks are counted.
+                        RestartIdlePeriod();
+                        isEnabled = confirmed;
                     }
                 }
             }
@@ -90,26 +152,44 @@
         }
 
         /// <summary>
+        /// Forget all idle checks, the idle period starts from the beginning.
+        /// </summary>
+        private void RestartIdlePeriod() {
+            lock (this) {
+                idleCheckCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Count one more idle check. Returns true if the idle period is over.
+        /// </summary>
+        private bool CountIdleCheck() {
+            lock (this) {
+                ++idleCheckCount;
+                return idleCheckCount * CheckIntervalSeconds >= idleSeconds;
+            }
+        }
+
+        /// <summary>
         /// Background thread which shutdowns the program when all downloads are done.
         /// </summary>
         public void CheckShutdown() {
             try {
                 Program.SetLanguage();
-                // Counts consecutive idle checks. For example, if downloads end just after a
-                // check, the next three checks 5 s apart all find none, so shutdown starts about
-                // 15 s later. Any running download resets the count to 0.
-                int noDownloadCount = 0;
+                // Consecutive idle checks are counted until they cover IdleSeconds. For example,
+                // with the default of 15 s, if downloads end just after a check, the next three
+                // checks 5 s apart all find none, so shutdown starts about 15 s later. Any
+                // running download restarts the period.
                 while (true) {
                     if (!isEnabled) {
-                        noDownloadCount = 0;
+                        RestartIdlePeriod();
                         Thread.Sleep(15 * 1000);
                     } else {
-                        Thread.Sleep(5 * 1000);
+                        Thread.Sleep(CheckIntervalSeconds * 1000);
                         if (IsDownloadRunning()) {
-                            noDownloadCount = 0;
+                            RestartIdlePeriod();
                         } else {
-                            ++noDownloadCount;
-                            if (noDownloadCount >= 3) {
+                            if (CountIdleCheck()) {
                                 // The shutdown is disarmed before DoShutdown runs. If the
                                 // countdown is cancelled, the loop falls back to the 15 s idle
                                 // branch instead of calling DoShutdown again.
